Arguments that the server sends with a message are mostly lost on read. The details, extra-details and top-level title parameter classes discard whatever they receive. Most nested params nodes are not filled at all, because they are bound to a key spelled `_params` instead of `params`. Discovery titles keep only the application type and name. Every argument in these nodes should survive a read, be available raw and as text by its name whether it comes flat or as a list of value nodes, and be written back under its own key, with nested nodes under `params`. Existing properties keep working.

The parameter classes are where the message arguments should end up, and today most of them are empty shells. `Detailsparams`, `Extradetailsparams`, `Titleparams` and the numbered `Params` classes other than `Params5` declare a constructor and nothing else. Json.NET ignores unknown members by default, so it accepts the object, finds no property for any key and moves on. The caller gets an instance that says only that the key was there.

There is a second cause underneath the first. The nested nodes expose their arguments through a property called `_params`, and in `Detailsres`, `Extradetailsres`, `Titleres`, `Detailsres1`, `Extradetailsres1`, `Apptype` and `Appname` that property has no name mapping. Json.NET therefore looks for a JSON key spelled `_params`. The comments above the classes give the key as `params`, and its fallback match ignores case but not an underscore. Giving the classes somewhere to store arguments would achieve nothing for these nodes unless the key is fixed as well.

A flat example shows the first problem. Take a top-level message with `"titleParams": {"count": 3}`. Under the present lines, `titleParams` is a `Titleparams` with no members, and the 3 is gone. With the new lines, `titleParams.arguments["count"]` holds a token with the value 3, and `titleParams.GetTexts("count")` returns a list with the single string "3".

A nested example shows both. Take `"titleRes": {"value": "x", "params": {"host": [{"value": "alpha"}, {"value": "beta"}]}}`. Today `titleRes.value` is "x" and `titleRes._params` is null, because the key does not match. Afterwards `_params` is a `Params2` whose `arguments` holds the array under "host", and `GetTexts("host")` returns "alpha" and "beta" in that order.

One way out would be to copy what `Titleparams1` does and declare a property per argument. That works there because the two names, `appType` and `appName`, are known. For the top-level message and the details nodes I know no such names, and they probably vary with the message type. Guessed properties would drop the next unknown argument just as silently, so the storage has to be open-ended.

Json.NET has a mechanism for exactly this: extension data, a dictionary that receives every key without a property of its own. I put it on one abstract base, `Messageparams`, and let all the parameter classes derive from it. The existing class names and public constructors stay, so code that mentions `Detailsparams` or creates a `Params3` still compiles. A single shared class in place of all of them would be tidier, but it would change the property types callers may already use.

I considered deriving the classes from a string dictionary instead. That is shorter, but it makes every argument a string by contract, so an array or object value would make Json.NET fail the whole read where it is skipped today. Since `Params5` shows that arguments can be arrays of nodes, that is a real risk. Holding `JToken` values accepts any shape, and a payload that reads today does not start failing because of its arguments.

Raw tokens alone would leave every caller to work out which form it has. The file shows two: flat strings in `Titleparams1` and arrays of nodes with a `value` in `Params5`. `GetTexts` handles both. An array contributes each of its items, an object contributes its `value`, and a scalar contributes itself, formatted with the invariant culture so that a number does not depend on the machine. It returns a list because the nested form can hold several nodes, and joining them would force a separator on the caller.

The two typed classes need a little more. They derive from the same base, so an argument other than `appType` and `appName` is now kept for discovery titles too. Json.NET still binds those two names to their properties, which means they never reach the dictionary. If `GetTexts` looked only there, asking for "appType" would come back empty on precisely the classes that know it. Both therefore override the lookup, answer the two names from their properties and pass any other name to the base.

The edges of the lookup are simple to state. An argument that was not sent gives an empty list, as does a JSON null, and an object without a `value` adds nothing, though its token is still in `arguments`. The dictionary is created in the constructor, so it is empty and not null for `{}`. The parameter property itself can still be null when its key is absent, exactly as now. `GetTexts` matches the argument name with exact case.

One subtlety concerns dates. With default settings Json.NET turns a string that looks like an ISO date into a date token when it reads into a `JToken`. The text of such an argument is then the invariant form of that date and not the characters that were sent. I accept this because it follows the serializer settings of whoever makes the call, and a caller who needs the exact characters can switch date parsing off there.

Writing changes as well, and callers should know it. A parameter object that came in with arguments used to serialize as `{}` and now writes them back under their own keys. The seven nested nodes write `params` where they wrote `_params`. JSON saved earlier from these objects may still contain `_params`, but under that key those memberless classes could only have written an empty object. Reading it back gives null instead of an empty instance, and no argument is lost. Whether anything stores such output still has to be checked.

Several comments become false and have to move with the code. The note on `titleParams` in `Message` says the title arguments are dropped, `Detailsparams` is described as discarding its keys, `Detailsres` as carrying no data, and `Apptype` as losing anything nested deeper. The remark on `discoveryMessage` draws its contrast from the arguments being bound there, which now has to be about named properties. The details texts and the `value` of the details nodes remain ignored, because recovering arguments does not depend on them.

Tests should pin the flat and nested examples above on the top-level message, including the order of the two texts. A discovery title should be read with `appType`, `appName` and one further argument, checking that the two properties are filled as before, that only the third is in `arguments`, and that `GetTexts` answers for all three. The same goes for an argument nested under an `Apptype` node. A round trip should show the arguments again under `params`, and an empty object should still serialize as `{}`.

@@ -5,9 +5,13 @@
  * one layout: a title string sits beside titleParams, a titleRes node made of a value plus params,
  * and per-locale description maps. Json.NET skips every JsonIgnore property both ways, so after
  * deserialization those properties stay null whatever the payload holds. Nullable value types keep
- * an absent key or a JSON null apart from 0 or false.
+ * an absent key or a JSON null apart from 0 or false. Every params class derives from
+ * Messageparams, which keeps arguments without a property of their own under their JSON keys.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace BRIMEVIK.Applications
 {
@@ -70,9 +74,9 @@
         public string title { get; set; }
 
         /// <summary>
-        /// Titleparams and the Params2 inside titleRes have no members. Any title arguments the
-        /// payload sends under either key are therefore dropped, unlike Discoverymessage, whose
-        /// title classes bind them.
+        /// Titleparams and the Params2 inside titleRes declare no argument names. Whatever title
+        /// arguments the payload sends are kept in their arguments dictionary, unlike
+        /// Discoverymessage, whose title classes also have properties for two known names.
         /// </summary>
         public Titleparams titleParams { get; set; }
 
@@ -94,18 +98,76 @@
         public Message() { }
     }
 
+    // Messageparams: 引数ノード共通 (titleParams, detailsParams, params など)
+    public abstract class Messageparams
+    {
+        /// <summary>
+        /// Every argument whose key has no property on the derived class, held by its JSON key.
+        /// Json.NET fills it on read and writes the entries back as ordinary keys. It is empty, not
+        /// null, when the payload sends no such argument.
+        /// </summary>
+        [JsonExtensionData] public IDictionary<string, JToken> arguments { get; private set; }
+
+        protected Messageparams()
+        {
+            arguments = new Dictionary<string, JToken>();
+        }
+
+        /// <summary>
+        /// Texts of one argument, in payload order. A flat argument gives one text, an array of
+        /// value nodes gives one per node, and an absent or null argument gives an empty list.
+        /// </summary>
+        public virtual IList<string> GetTexts(string name)
+        {
+            List<string> texts = new List<string>();
+            JToken argument;
+            if (arguments.TryGetValue(name, out argument))
+            {
+                AddTexts(argument, texts);
+            }
+            return texts;
+        }
+
+        private static void AddTexts(JToken argument, List<string> texts)
+        {
+            JArray items = argument as JArray;
+            if (items != null)
+            {
+                foreach (JToken item in items)
+                {
+                    AddTexts(item, texts);
+                }
+                return;
+            }
+
+            // value ノード: 本文は value に入る
+            JObject node = argument as JObject;
+            if (node != null)
+            {
+                AddTexts(node["value"], texts);
+                return;
+            }
+
+            JValue text = argument as JValue;
+            if (text != null && text.Value != null)
+            {
+                texts.Add(text.ToString(CultureInfo.InvariantCulture));
+            }
+        }
+    }
+
     // Detailsparams: detailsParams
-    public class Detailsparams
-    {
-        /// <summary>
-        /// A memberless class. Json.NET ignores unknown members by default, so it accepts any JSON
-        /// object here, discards its keys and leaves an empty instance; serializing one writes {}.
+    public class Detailsparams : Messageparams
+    {
+        /// <summary>
+        /// Declares no argument names, so it accepts any JSON object here and keeps all its keys in
+        /// arguments; serializing one without arguments writes {}.
         /// </summary>
         public Detailsparams() { }
     }
 
     // Extradetailsparams: extraDetailsParams
-    public class Extradetailsparams
+    public class Extradetailsparams : Messageparams
     {
         public Extradetailsparams() { }
     }
@@ -114,16 +176,16 @@
     public class Detailsres
     {
         /// <summary>
-        /// Value is ignored and _params is memberless, so a populated node carries no data, only
-        /// the fact that the key was present.
+        /// Value is ignored, so a populated node carries only its arguments, read from the JSON key
+        /// params.
         /// </summary>
         [JsonIgnore] public object value { get; set; }
-        public Params _params { get; set; }
+        [JsonProperty("params")] public Params _params { get; set; }
         public Detailsres() { }
     }
 
     // Params: params (detailsRes._params)
-    public class Params
+    public class Params : Messageparams
     {
         public Params() { }
     }
@@ -132,18 +194,18 @@
     public class Extradetailsres
     {
         [JsonIgnore] public object value { get; set; }
-        public Params1 _params { get; set; }
+        [JsonProperty("params")] public Params1 _params { get; set; }
         public Extradetailsres() { }
     }
 
     // Params1: params (extraDetailsRes._params)
-    public class Params1
+    public class Params1 : Messageparams
     {
         public Params1() { }
     }
 
     // Titleparams: titleParams
-    public class Titleparams
+    public class Titleparams : Messageparams
     {
         public Titleparams() { }
     }
@@ -152,12 +214,12 @@
     public class Titleres
     {
         public string value { get; set; }
-        public Params2 _params { get; set; }
+        [JsonProperty("params")] public Params2 _params { get; set; }
         public Titleres() { }
     }
 
     // Params2: params (titleRes._params)
-    public class Params2
+    public class Params2 : Messageparams
     {
         public Params2() { }
     }
@@ -232,7 +294,8 @@
         public bool? restoreAllowed { get; set; }
         /// <summary>
         /// Has the same layout as the top-level Message but its own typed classes, so the discovery
-        /// title arguments in Titleparams1 and Params5 are actually bound.
+        /// title arguments appType and appName have properties in Titleparams1 and Params5. Other
+        /// arguments are kept in their arguments dictionary.
         /// </summary>
         public Discoverymessage discoveryMessage { get; set; }
 
@@ -285,13 +348,13 @@
     }
 
     // Detailsparams1: detailsParams (second)
-    public class Detailsparams1
+    public class Detailsparams1 : Messageparams
     {
         public Detailsparams1() { }
     }
 
     // Extradetailsparams1: extraDetailsParams (second)
-    public class Extradetailsparams1
+    public class Extradetailsparams1 : Messageparams
     {
         public Extradetailsparams1() { }
     }
@@ -300,12 +363,12 @@
     public class Detailsres1
     {
         [JsonIgnore] public object value { get; set; }
-        public Params3 _params { get; set; }
+        [JsonProperty("params")] public Params3 _params { get; set; }
         public Detailsres1() { }
     }
 
     // Params3: params (second)
-    public class Params3
+    public class Params3 : Messageparams
     {
         public Params3() { }
     }
@@ -314,18 +377,18 @@
     public class Extradetailsres1
     {
         [JsonIgnore] public object value { get; set; }
-        public Params4 _params { get; set; }
+        [JsonProperty("params")] public Params4 _params { get; set; }
         public Extradetailsres1() { }
     }
 
     // Params4: params (second)
-    public class Params4
+    public class Params4 : Messageparams
     {
         public Params4() { }
     }
 
     // Titleparams1: titleParams (second)
-    public class Titleparams1
+    public class Titleparams1 : Messageparams
     {
         /// <summary>
         /// Flat string form of the title arguments. The same two key names reappear in Params5 as
@@ -334,6 +397,33 @@
         public string appType { get; set; }
         public string appName { get; set; }
         public Titleparams1() { }
+
+        /// <summary>
+        /// The two named arguments are bound to properties and never reach arguments, so they are
+        /// answered from the properties here.
+        /// </summary>
+        public override IList<string> GetTexts(string name)
+        {
+            if (name == "appType")
+            {
+                return SingleText(appType);
+            }
+            if (name == "appName")
+            {
+                return SingleText(appName);
+            }
+            return base.GetTexts(name);
+        }
+
+        private static IList<string> SingleText(string text)
+        {
+            List<string> texts = new List<string>();
+            if (text != null)
+            {
+                texts.Add(text);
+            }
+            return texts;
+        }
     }
 
     // Titleres1: titleRes (second)
@@ -349,7 +439,7 @@
     }
 
     // Params5: params (second)
-    public class Params5
+    public class Params5 : Messageparams
     {
         /// <summary>
         /// Either array is null when its key is absent, and its length is not fixed, so check
@@ -358,6 +448,32 @@
         public Apptype[] appType { get; set; }
         public Appname[] appName { get; set; }
         public Params5() { }
+
+        /// <summary>
+        /// As in Titleparams1, the two named arguments come from the properties: one text per node
+        /// that has a value.
+        /// </summary>
+        public override IList<string> GetTexts(string name)
+        {
+            List<string> texts = new List<string>();
+            if (name == "appType")
+            {
+                foreach (Apptype node in appType ?? new Apptype[0])
+                {
+                    if (node != null && node.value != null) texts.Add(node.value);
+                }
+                return texts;
+            }
+            if (name == "appName")
+            {
+                foreach (Appname node in appName ?? new Appname[0])
+                {
+                    if (node != null && node.value != null) texts.Add(node.value);
+                }
+                return texts;
+            }
+            return base.GetTexts(name);
+        }
     }
 
     // Apptype: appType[0]
@@ -365,15 +481,15 @@
     {
         public string value { get; set; }
         /// <summary>
-        /// Each element's _params is a memberless Params6, so anything nested deeper under an
-        /// Apptype node is discarded on read.
-        /// </summary>
-        public Params6 _params { get; set; }
+        /// Each element can carry arguments of its own; Params6 declares no names, so they are all
+        /// kept in its arguments dictionary.
+        /// </summary>
+        [JsonProperty("params")] public Params6 _params { get; set; }
         public Apptype() { }
     }
 
     // Params6: params
-    public class Params6
+    public class Params6 : Messageparams
     {
         public Params6() { }
     }
@@ -382,12 +498,12 @@
     public class Appname
     {
         public string value { get; set; }
-        public Params7 _params { get; set; }
+        [JsonProperty("params")] public Params7 _params { get; set; }
         public Appname() { }
     }
 
     // Params7: params
-    public class Params7
+    public class Params7 : Messageparams
     {
         public Params7() { }
     }
